A plan task's execution settings can have the buzzer turned on with no duration, with text such as "abc", or with zero or a negative number, and nothing tells the user. The numeric reading of bad text just becomes NaN, so the mistake can travel on with the task. While the buzzer is on, a duration that is missing or is not a finite number above zero should be reported as a validation error on the duration. That includes settings loaded from saved data, once they belong to a project. While the buzzer is off, nothing should be reported.

The buzzer duration is kept as raw text in BuzzerTimeData, and BuzzerTime is a numeric view of it. The comment on that getter says what happens to bad input: null, empty or unparsable text throws inside Parse and comes back as Double.NaN. That is a safe way to read a value, but it is also silent. Whoever reads the number has to know to test for NaN, and whoever typed the text learns nothing.

The cause is that the duration has no business rule. AddBusinessRules calls one validation method per feature, and the neighbouring calls cover the bit address, the byte address and the macro, but nothing there covers the buzzer. The object can therefore carry IsUseBuzzer as true and a meaningless duration without an error. I want the buzzer to follow the same pattern as the others: a Dependency from the flag to the dependent property, and a Lambda on the dependent property that does the check.

The Dependency matters as much as the check. If the user types "abc" while the buzzer is off, there is nothing to complain about yet. When the buzzer is then switched on, the text has not changed, so a rule on BuzzerTimeData alone would not run again. With the Dependency in place, changing IsUseBuzzer reruns the duration's rules, so the error appears when the buzzer goes on and clears when it goes off.

For the check itself I reuse BuzzerTime instead of parsing a second time. The rule then judges the same number that a reader of the property gets, and the two cannot drift apart. NaN needs care: "time <= 0" is false for NaN, so that form would let "abc" through. Writing the test as "!(time > 0)" catches NaN, zero and negative numbers together. Infinity is greater than zero and would pass, so it gets its own test, because a buzzer that sounds for a set time needs a finite one. I add a sentence to the getter's comment, since the NaN result becomes something the rule relies on.

Some values make this concrete. With IsUseBuzzer true and BuzzerTimeData "abc", BuzzerTime is NaN today and no error exists; with the rule, the duration carries the message that it must be a number greater than 0. With "" or only spaces, today is equally silent, and the rule gives the separate message that the duration cannot be empty. "0" and "-2" get the number message. "1.5" reads as 1.5 and stays clean. With IsUseBuzzer false, all of these return early without an error.

One input deserves a remark. Under the invariant culture a comma is a group separator, so "1,5" parses as 15 and not as one and a half. The rule accepts it, because BuzzerTime accepts it. Refusing it in the rule alone would make validation and the numeric view disagree about the same text, and tightening the getter would change what existing durations read as. I leave that reading as it is.

Loaded data needs one more step. The fetch code copies the buzzer text as it stands, and its comment says that this happens without checking. OnReferenced already reruns the audio, macro and window rules once the object joins a project, so I run the duration's rules there too, and a bad stored duration is then reported without anyone having to touch it. The rule does not look at IsReferenced, because a duration refers to nothing in a project. For the same reason it has no need to be rerun when the object leaves one.

The message texts are a compromise. The macro rule takes its texts from PlanTaskDetailsChecker, and others could come from resource keys, but a new entry in either place lives outside this class. A key without a resource behind it would probably show the user a raw placeholder. I write the two messages as plain Chinese text, in the language of the summaries around them. Moving them into the resources is a sensible follow-up if other UI languages have to be served.

What changes for callers is validity. PlanTaskInfo holds one of these objects for the start of a task and one for its end, and it creates, fetches and saves both. Those calls keep working, and the stored text is neither rewritten nor rejected on load. A plan task with a bad duration will probably become invalid through its child, which is the intended effect. A newly created object has the buzzer off, so it gains no error. Whether any existing project uses zero with a special meaning still has to be checked.

Tests should pin the flag in both directions: "abc" with the buzzer off gives no error, switching it on gives one, and switching it off clears it. They should also cover empty text, "0", "-2", "Infinity" and "1.5" with the buzzer on, and a fetched object with bad text that reports its error after being referenced. The header comment says that every flag is tied to its property in three ways, which does not fit the buzzer, so I correct it as well.

@@ -5,8 +5,10 @@
  * three child objects (BitAddress, ByteAddress, SettingValue) are built in Child_Create or loaded
  * from a DTO in Child_Fetch, and Save writes everything back to a DTO. Each flag is tied to its
  * dependent property three ways: by a Dependency rule, by IsPropertyEffective and by a reference
- * relation. The audio, macro and window checks only report errors while the object is referenced
- * into a project, so they are rerun whenever that state changes.
+ * relation. The buzzer is the exception: its duration refers to nothing in the project, so it only
+ * has the Dependency rule and a check that the text is a finite number greater than zero. The
+ * audio, macro and window checks only report errors while the object is referenced into a project,
+ * so they are rerun whenever that state changes.
  */
 namespace FenviDor.HMI
 {
@@ -148,7 +150,8 @@
         {
             // Parses with the invariant culture, so the value reads the same whatever the UI
             // culture is. Null, empty or unparsable text (for example "abc") throws inside Parse
-            // and is returned as Double.NaN instead.
+            // and is returned as Double.NaN instead. The buzzer rule relies on this, because NaN
+            // fails its test for a number greater than zero.
             get
             {
                 try
@@ -323,6 +326,8 @@
 
             AddByteAddressValidation();
 
+            AddBuzzerValidation();
+
             AddMacroValidation();
 
             AddWindowValidation();
@@ -404,6 +409,37 @@
         }
 
         /// <summary>
+        /// 蜂鸣器持续时间验证
+        /// </summary>
+        void AddBuzzerValidation()
+        {
+            BusinessRules.AddRule(new Dependency(IsUseBuzzerProperty, BuzzerTimeDataProperty));
+            // Like the address rules, this one does not check IsReferenced, because a duration can
+            // be judged without a project. Nothing is reported while the buzzer is off. Missing
+            // text and unusable text get different messages.
+            var rule = new Lambda(BuzzerTimeDataProperty, t =>
+                {
+                    var info = (PlanTaskExcuteInfo)t.Target;
+                    if (!info.IsUseBuzzer)
+                        return;
+                    if (string.IsNullOrWhiteSpace(info.BuzzerTimeData))
+                    {
+                        t.AddErrorResult("蜂鸣器持续时间不能为空");
+                        return;
+                    }
+                    // BuzzerTime is NaN for text that does not parse. Every comparison with NaN is
+                    // false, so the test is written as "not greater than zero" to catch it too.
+                    var buzzerTime = info.BuzzerTime;
+                    if (!(buzzerTime > 0) || Double.IsInfinity(buzzerTime))
+                    {
+                        t.AddErrorResult("蜂鸣器持续时间必须是大于0的数字");
+                    }
+                }
+                );
+            BusinessRules.AddRule(rule);
+        }
+
+        /// <summary>
         /// 宏定义验证
         /// </summary>
         void AddMacroValidation()
@@ -505,6 +541,9 @@
             // need ProjectContext services. They are rerun here, after the base handling, so
             // existence errors show up once the object belongs to a project.
             base.OnReferenced(projectContext);
+            // The buzzer rule needs no project. It is run here because Child_Fetch copies the
+            // duration without checking it, so a bad stored value is reported at this point.
+            BusinessRules.CheckRules(BuzzerTimeDataProperty);
             BusinessRules.CheckRules(AudioIDProperty);
             BusinessRules.CheckRules(MacroIDProperty);
             BusinessRules.CheckRules(WindowIdProperty);
@@ -680,7 +719,8 @@
                 IsUseBuzzer = planTaskExcuteInfoDto.IsUseBuzzer;
 
                 // The buzzer time is copied as raw text without checking it. Text that does not
-                // parse shows up later as NaN through BuzzerTime.
+                // parse shows up later as NaN through BuzzerTime. If the buzzer is on, the buzzer
+                // rule also reports it once the object is referenced into a project.
                 BuzzerTimeData = planTaskExcuteInfoDto.BuzzerTimeData;
 
                 IsUseAudio = planTaskExcuteInfoDto.IsUseAudio;
